Every world test moves the player onto a trigger and keeps it there until the behaviour is done. Nothing checks what happens when the player walks off partway or stops partway. Nothing pins down whether a ladder forgets a player who left its trigger before pressing the key. Nor whether letting go of the wheel key mid-turn holds the raised object and the player. Nor whether the shield's fall delay restarts when the player comes back. These are easy places for trigger code to go wrong, so they should be covered by tests.

The header comment of the test class describes the pattern every world test follows. The player is moved onto triggers, and time is advanced with Host.Run or Host.Step. That describes the suite well. Each behaviour is exercised from entry to completion with the player in place, and the departures tests make are bare position changes followed by further runs. What the suite does not do is make a trigger see the player leave before the behaviour has run its course, and then check the state afterwards. Trigger-driven code usually keeps a flag or a timer that is set on enter and must be cleared or restarted on exit. That exit path is where a stale flag or a doubled timer hides.

I want one small shared step for leaving, next to Point. It puts the player at the origin and steps once, so the physics update that reports the exit has definitely happened before the test presses a key or reads a field. The origin is a safe place. The triggers the tests build sit at z 2 or beyond, well clear of a player standing at zero. This is the one new helper. The header comment then has to say that the player is also moved off triggers, or it will no longer describe what the tests do.

The first case is the ladder. After WalkToLadder the ladder's hasPlayer is true, and the existing test goes straight on to pressing the action key. If hasPlayer were set on enter and never cleared on exit, a player who walked away could still press E from anywhere and be pulled onto the climb. The new case builds the same non-touch ladder with actionKey E, upTime 1 and exitTime 0.5, and walks to it. It checks hasPlayer is true, steps off, and checks hasPlayer is false. It then presses E and runs 0.3 s. That is the same interval after which the climbing test already expects control to be gone and LadderClimb set. Here it expects the reverse. Scenes.movement.isControllable stays true, the animator's LadderClimb bool stays false, and the player's z stays below 2. Up0 sits at z 2.5, so a climb that had started would have moved the player past that.

With the current behaviour presumably correct, the player at the origin gives hasPlayer false and E does nothing. If exit were ignored, the same sequence would give hasPlayer still true, control taken and the player pulled toward z 2.5 within the 0.3 s. The first assertion in the new case, on hasPlayer, would then fail on its own line, which makes the failure easy to read.

The second case is the wheel, and this time the player stops partway rather than leaving. The rig gives nMaxTurns 2 and rotationSpeed 360, so one turn takes about a second. The existing manual test holds R through both turns without a break. The auto test never holds R at all. Neither says what happens when R comes up in the middle of a turn. I could imagine the object carrying on up. I could also imagine the wheel counting a half turn as a whole one, or the player being released early.

So the new case enters area 1, presses E, holds R for 0.5 s, releases it and steps. The gate then sits near y 1, and I check the same 0.5 to 1.5 band the manual test uses at that moment. I record that height. After a further second with R up I expect the height to be unchanged to two places, nTurns still 0, the player still parented to the wheel and control still taken. Holding R again for 2 s has to finish the job. The remaining turn and a half needs about 1.5 s at 360 degrees a second, so 2 s leaves margin. It should end where the unbroken run ends: nTurns 2, the gate at y 4, no parent and control back.

I considered splitting the resume half into its own test. Keeping it in one case is better, because the interesting claim is that an interrupted turn neither loses nor gains progress. That claim only shows up when the paused run is completed and compared with the final state of the unbroken one. I also considered asserting the wheel's rotation, but the gate height already reflects progress and is what the other wheel tests measure. Sticking to it keeps the cases comparable.

The third case is the shield. The existing test leaves once and checks that the shield is still at y 5 after 4.9 s and back at 0 by 5.6 s. It says nothing about a player who comes back within those five seconds and leaves again. A timer started on the first exit and never cancelled would drop the shield five seconds after that first exit, whatever the player did since.

The new case builds the same trigger, tag and AudioSource, and lets the shield rise. It steps off, waits 3 s and steps back on for 0.5 s, checking the shield is still at 5. It then steps off again. By then the first exit is about 3.5 s old. After 4.9 s more it is more than 8 s old, well past its five seconds. I still expect y 5 then, because the count should run from the last exit. The next 0.7 s should bring the shield down to 0, as in the single-exit test.

The timeline is concrete. The first exit is at roughly t = 0, the return at t = 3 and the second exit at t ≈ 3.5. The first check comes at t ≈ 8.4 and must read 5. The second comes at t ≈ 9.1 and must read 0. With a timer that restarts on exit, the fall happens around t ≈ 8.5 to 9, between the two checks. With a timer tied to the first exit, the fall would already have come around t = 5. Whether a rise on re-entry then masks it depends on the code, which is exactly why the in-between check at t = 3.5 and the final check at 0 are both needed.

I am repeating the shield's four setup lines rather than moving them into a helper. Turning the existing test's setup into a helper would change a test that already passes, for a saving of three lines. The ladder and wheel cases already reuse the Ladder, UpPoints, ExitPoints and Wheel rigs, so they stay short. I am not putting the cannon into this group. The trigger there is only half the story, because the ship fires back and its setup is long. A leave-then-press case for it would mostly be setup copied from the ship test, for less value than the three cases above.

Edge cases I am watching. StepOff steps once, so every timed assertion after it is a frame later than a bare position change would be. The margins are 0.3 s, 4.9 s against 5 s, and 2 s against 1.5 s, so they absorb that. In the ladder case, playerAnimator comes from Host.Fill and is not cleared as it is in the bomb ladder test, so reading its LadderClimb bool is safe. No case untags the player, so Host.Errors is not involved. None of the existing assertions change, so nothing is loosened. The suite only gains three tests, one helper and an updated header comment.

@@ -4,8 +4,8 @@
  * enemies, ladders, turning wheels, crates, a shield, a teleport, the crosshair and a few small
  * helpers. Scenes.Box makes solid or trigger boxes, Host.Prefab turns an object into a template,
  * and Host.Fill returns a component whose object fields the test then uses directly. The player is
- * then moved onto triggers, and time is advanced with Host.Run or Host.Step. Point, Particles,
- * Ladder and Wheel build the rigs several tests share.
+ * then moved onto triggers, and off them again with StepOff, and time is advanced with Host.Run or
+ * Host.Step. Point, Particles, Ladder and Wheel build the rigs several tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,16 @@
 		Transform t = new GameObject(name).transform;
 		t.position = position;
 		return t;
+	}
+
+	/// <summary>
+	/// Moves the player back to the origin, clear of every trigger the tests place, and steps once
+	/// so the trigger sees the player leave before the test goes on.
+	/// </summary>
+	static void StepOff()
+	{
+		P.position = Vector3.zero;
+		Host.Step();
 	}
 
 	/// <summary>
@@ -318,6 +328,29 @@
 	}
 
 	[Fact]
+	public void LadderLetsGoOfAPlayerWhoWalksOffBeforePressingTheKey()
+	{
+		Ladder l = Ladder<Ladder>();
+		l.isTouch = false;
+		l.actionKey = KeyCode.E;
+		l.upPoints = UpPoints;
+		l.exitPoints = ExitPoints;
+		l.upTime = 1;
+		l.exitTime = 0.5f;
+		WalkToLadder();
+		Assert.True(l.hasPlayer);
+		// Stepping off clears hasPlayer, and E then starts no climb: control stays, LadderClimb is
+		// not set and the player is not taken to Up0 at z 2.5.
+		StepOff();
+		Assert.False(l.hasPlayer);
+		Host.Press(KeyCode.E);
+		Host.Run(0.3f);
+		Assert.True(Scenes.movement.isControllable);
+		Assert.False(l.playerAnimator.GetBool("LadderClimb"));
+		Assert.True(P.position.z < 2);
+	}
+
+	[Fact]
 	public void LadderBomboClimbsOnTheInteractButtonAndThrowsABombThatExplodes()
 	{
 		Particles();
@@ -440,6 +473,40 @@
 	}
 
 	[Fact]
+	public void LettingGoOfTheWheelKeyPartwayHoldsTheObjectAndKeepsThePlayerOnTheWheel()
+	{
+		TurnWheelActivatedBy gate;
+		TurnWheel tw = Wheel(out gate);
+		P.position = new Vector3(0, 0, 3);
+		Host.Step();
+		Host.Press(KeyCode.E);
+		Host.Run(0.3f);
+		// Half a second of R is about half a turn, which brings the gate near y 1.
+		Host.KeyDown(KeyCode.R);
+		Host.Run(0.5f);
+		Host.KeyUp(KeyCode.R);
+		Host.Step();
+		float y = gate.model.transform.position.y;
+		Assert.InRange(y, 0.5f, 1.5f);
+		// With R up for a second the gate holds its height, no turn is counted and the player
+		// stays on the wheel without control.
+		Host.Run(1);
+		Assert.Equal(y, gate.model.transform.position.y, 2);
+		Assert.Equal(0, tw.nTurns);
+		Assert.Same(tw.transform, P.parent);
+		Assert.False(Scenes.movement.isControllable);
+		// Holding R again for 2 s finishes both turns and ends as an unbroken run does.
+		Host.KeyDown(KeyCode.R);
+		Host.Run(2);
+		Host.KeyUp(KeyCode.R);
+		Host.Step();
+		Assert.Equal(2, tw.nTurns);
+		Assert.Equal(4, gate.model.transform.position.y, 2);
+		Assert.Null(P.parent);
+		Assert.True(Scenes.movement.isControllable);
+	}
+
+	[Fact]
 	public void CratesBreakUnderAnAttackingSwordOrAShot()
 	{
 		GameObject crate = Scenes.Box("Crate", new Vector3(3, 0.5f, 3), new Vector3(0.3f, 0.3f, 0.3f), false);
@@ -482,6 +549,32 @@
 		Assert.Equal(5, rs.shield.transform.position.y, 2);
 		P.position = Vector3.zero;
 		// After the player leaves, the shield stays up 4.9 s and is down by 5.6 s.
+		Host.Run(4.9f);
+		Assert.Equal(5, rs.shield.transform.position.y, 2);
+		Host.Run(0.7f);
+		Assert.Equal(0, rs.shield.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void ShieldCountsItsFiveSecondsFromThePlayersLastExit()
+	{
+		GameObject trigger = Scenes.Box("Shield", new Vector3(0, 0.5f, 3), Vector3.one, true);
+		trigger.tag = "RiseShield";
+		trigger.AddComponent<AudioSource>();
+		RiseShield rs = Host.Fill(trigger.AddComponent<RiseShield>());
+		Host.Step();
+		P.position = new Vector3(0, 0, 3);
+		Host.Run(0.6f);
+		// The player leaves, comes back 3 s later while the shield is still up, and leaves again
+		// after half a second.
+		StepOff();
+		Host.Run(3);
+		P.position = new Vector3(0, 0, 3);
+		Host.Run(0.5f);
+		Assert.Equal(5, rs.shield.transform.position.y, 2);
+		StepOff();
+		// The first exit is more than 5 s past by the next check, yet the shield stays up 4.9 s
+		// from the second exit and is down 0.7 s later.
 		Host.Run(4.9f);
 		Assert.Equal(5, rs.shield.transform.position.y, 2);
 		Host.Run(0.7f);
